When a quotation row is refilled with a product that has no picture, or whose picture is slow or fails to load, it can keep showing the previous product's picture. Let a panel optionally have a placeholder picture for such rows. Snapshots must treat it as no picture, and panels without one must behave as today.

While filling a row, the present code touches its picture only when the incoming imageurl is non-empty, and then only by starting a load into node[i].image. Rows are reused, so whatever sprite the row held before stays until a load replaces it. With an empty address, nothing in this step replaces it. The name and size already belong to the new product, so the row can pair them with the wrong picture.

I want an optional sprite, set on the component beside the row prefab, that goes into the row before the address is checked. Placing it ahead of that check covers the empty address, the wait and the failed download together, whereas an else branch would cover only the first. Clearing the sprite unconditionally would also remove the stale picture, but it would change every existing panel and probably leave a blank box. The row's image may still have the previous picture's proportions, so I also give it a 100 by 100 box, which suits a square placeholder.

The snapshot needs care too. It copies image.sprite.texture whenever a sprite is present, so a placeholder would be passed on as if it were the product's own picture, and a sprite packed in an atlas would bring the whole atlas texture. I therefore leave temp.texture unset when the row holds the placeholder. If no placeholder is set, the extra comparison is always true for a non-null sprite, so the result is the same as now.

Take a row that last showed a chair and now receives a lamp with imageurl "". Today the chair sprite stays and temp.texture is the chair's texture. With a placeholder set, the row shows the placeholder and temp.texture stays null. If the lamp has a working address, the placeholder shows until the download replaces it, so refilling a panel can briefly show it again. A test should pin down both cases, plus a refill with no placeholder that leaves the sprite alone.

@@ -38,6 +38,12 @@
 
     public GameObject productPrefab;
 
+    /// <summary>
+    /// Optional square placeholder shown in a row until its own picture has loaded. When unset, a
+    /// reused row keeps its earlier picture until a new one arrives.
+    /// </summary>
+    public Sprite defaultProductSprite;
+
     public Transform productParent;
 
     public GameObject item;
@@ -327,6 +333,14 @@
                     // come from the incoming row; otherwise they come from the saved entry.
                     node[i].nameInput.text = queryID ? data[i].Name : info.Name;
                     node[i].sizeInput.text = queryID ? data[i].GuiGe : info.GuiGe;
+                    // Set before the load starts, so it also covers rows with no image URL and
+                    // rows whose download fails.
+                    if (defaultProductSprite != null)
+                    {
+                        node[i].image.sprite = defaultProductSprite;
+                        // Drops the proportions of the earlier picture; a loaded one sets its own.
+                        node[i].image.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+                    }
                     if (!string.IsNullOrEmpty(data[i].imageurl))
                     {
                         Coroutines.Add(QuotationProductNodeLoadSprite(data[i].imageurl, node[i].image));
@@ -823,7 +837,8 @@
                     {
                         temp.Unit = node[i].unitText.text;
                     }
-                    if (node[i].image != null && node[i].image.sprite!=null)
+                    // The placeholder is not the product's picture, so it is left out.
+                    if (node[i].image != null && node[i].image.sprite!=null && node[i].image.sprite != defaultProductSprite)
                     {
                         temp.texture = node[i].image.sprite.texture;
                     }
